When isStartRun is set, the NPC starts a new alert-then-run coroutine on every frame until the first one finishes its wait. A half-second wait can leave dozens of copies in flight. A copy still waiting when the player catches the NPC later turns isRun back on after the win. Each new touch by the player also replays the win's alert-and-idle sequence. Each start request should run exactly one sequence, and a win should end any start still pending and happen only once. The animation the player sees must not change.

Update checks isStartRun on every frame while isWin is false. The flag is only cleared at the very end of RamboAnim, after its WaitForSeconds(fWait). In between, every frame passes the check and calls StartCoroutine(RamboAnim()) again. The comment above that block says so outright. At 60 frames per second with an fWait of 0.5, that is roughly thirty live coroutines. All of them end up assigning isRun = true and isStartRun = false.

The visible animation survives this only by luck of the numbers. The first coroutine moves iAnimRembo from 0 to 1. Animation() runs later in the same Update and moves 1 to 2. Every later copy therefore sees 2 and leaves the counter alone. After the wait, the first copy to finish moves 2 to 3. Animation() then fires "RemboRun" and moves to 4, so the late copies find 4 and skip their second check. The triggers come out as Alert then Run. Everything else those copies do is wasted or harmful.

The harmful part shows up with a win. OnTriggerEnter starts GameWin, which sets isRun = false and isWin = true, plays "RemboAlert", waits fWait and plays "RemboIdle". Suppose the player reaches the NPC 0.3 seconds after the start request. The pending RamboAnim copies keep going. When their waits expire they set isRun back to true and clear isStartRun, even though the NPC has won. Update is inert once isWin is true, so the NPC does not move. Still, the component reports a running state that contradicts the win, and anything that later reads or resets isRun inherits the mess.

OnTriggerEnter has a second gap. Its only conditions are the other collider's tag and this object's own tag matching sTriggerName. Every fresh contact after the win starts another GameWin. The NPC re-plays "RemboAlert", then "RemboIdle" fWait later, and overlapping touches interleave those triggers. The win is a one-time event, and isWin already records that it happened.

The straightforward cure is to remember the running start sequence. I plan to keep a private Coroutine handle next to isRun. Update starts RamboAnim only when isStartRun is true and the handle is null, and stores what StartCoroutine returns. RamboAnim clears the handle as its last statement, after isRun and isStartRun are set. A later request can therefore begin a fresh sequence, as the existing iDoOnce and iAnimRembo reset logic expects.

Ordering deserves a check here. StartCoroutine runs RamboAnim synchronously up to its first yield, so iAnimRembo becomes 1 before the handle is assigned. The clearing line only runs after the wait, which is always at least one frame later. So the coroutine never nulls the handle before Update stores it.

I considered two other ways and rejected both. One is clearing isStartRun at the top of RamboAnim instead of at the end. Scene05Manager sets isStartRun = true, and the flag staying up through the wait is the present contract, so other code may read it as "start still in progress". Changing when it drops is a behaviour change nobody asked for. The other is reusing iAnimRembo as the guard, by starting only when it is 0. The idle branch is the only place that resets iAnimRembo to 0. A request made after the counter reaches 4 would then be silently ignored, whereas today it still drives isRun. An explicit handle says exactly what it means and affects nothing else.

The handle also makes cancelling on a win possible. GameWin first stops the pending RamboAnim, if there is one, and nulls the handle. It then clears isStartRun, so no start request outlives the win. After that it continues with isRun = false and isWin = true as before. In the example above, after the win isRun stays false and isStartRun is false. The win's own "RemboAlert" and "RemboIdle" still fire in the same order with the same wait. StopCoroutine on another coroutine's handle from inside GameWin is fine, because both belong to this MonoBehaviour.

For the repeated win, OnTriggerEnter adds isWin == false to its condition. GameWin sets isWin before its first yield, and StartCoroutine runs up to that point synchronously. So even two trigger entries in the same physics step start only one sequence. The comment above that condition, and the summary over GameWin, need to say this.

One edge case comes from the handle itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not run the rest of their bodies. If that happens mid-wait, the handle would stay non-null forever. On reactivation, Update would never start a new sequence even though isStartRun is still true. To cover this I add OnDisable, which stops the pending coroutine if there is one and forgets the handle. If only the component is disabled, Unity keeps the coroutine running, which is why OnDisable stops it explicitly rather than just dropping the reference. Stopping it there can't create a duplicate. On re-enable, a still-set isStartRun starts one fresh sequence. iAnimRembo is then probably already 2, so the new copy skips the first increment and after the wait moves 2 to 3 as usual.

The comments need matching updates. The Update comment that describes a coroutine per frame becomes false and has to describe the single pending sequence. The RamboAnim summary should say that it runs once per request and clears the handle when done. It keeps its note that the second check relies on Animation() having moved 1 to 2, which happens in the frame the coroutine starts. The class summary gains a sentence on repeat requests and on a win ending a pending start.

Callers keep working. Scene05Manager still only sets isStartRun and reads isWin. The test harness fills in the public fields, sets isStartRun and reads the animator's triggers, the smoke object and iWaypointSwitch. None of those names or types change. The idle trigger on the first frame comes from the iDoOnce branch, which I do not touch. The Alert-then-Run trigger sequence and goSmokeWalk becoming active come out exactly as before.

A test should pin down four things. First, after setting isStartRun and stepping frames through most of fWait, only one RamboAnim is pending. Since the handle is private, this is best observed through effects: "RemboAlert" appears once in the trigger list and "RemboRun" once. Second, a win during the wait leaves isRun false, isStartRun false, and no "RemboRun" afterwards. Third, entering the trigger twice after a win adds only one "RemboAlert"/"RemboIdle" pair. Fourth, deactivating and reactivating the object mid-wait still ends with the NPC running.

@@ -5,6 +5,8 @@
 /// Once isStartRun is set, this NPC plays an alert, waits fWait, then runs forward and steers
 /// through tWaypoint in a loop until it wins. iAnimRembo steps 0→1→2→3→4. Each odd value plays one
 /// animation in Animation() and moves on to the next even value, which waits.
+/// Only one start sequence is pending at a time, however long isStartRun stays set. A win stops a
+/// pending start and plays its own sequence once, on the first touch only.
 /// </summary>
 public class RemboRunAround : MonoBehaviour
 {
@@ -58,6 +60,9 @@
 
     #region Game Object
     private bool isRun;
+
+    // Handle of the single pending alert-then-run sequence; null when none is waiting.
+    private Coroutine cRamboAnim;
 
     public bool isStartRun;
     public bool isWin;
@@ -96,12 +101,13 @@
         if (isWin == false)
         {
             #region Rembo Animation
-            // isStartRun stays true until RamboAnim finishes its wait, so a new coroutine starts
-            // on every frame in between.
-            if (isStartRun == true)
+            // isStartRun stays true until RamboAnim finishes its wait. Only one sequence may be
+            // pending at a time, so the request is picked up once and the frames in between
+            // leave the running sequence alone.
+            if (isStartRun == true && cRamboAnim == null)
             {
                 // GO TO RAMBO ANIM
-                StartCoroutine(RamboAnim());
+                cRamboAnim = StartCoroutine(RamboAnim());
             }
             #endregion
 
@@ -204,8 +210,9 @@
     private void OnTriggerEnter(Collider other)
     {
         #region Game Win
-        // Fires only on the component whose own tag matches sTriggerName.
-        if (other.tag == "Player" && this.gameObject.tag == sTriggerName)
+        // Fires only on the component whose own tag matches sTriggerName, and only for the first
+        // touch: once isWin is set, later contacts do not replay the win sequence.
+        if (other.tag == "Player" && this.gameObject.tag == sTriggerName && isWin == false)
         {
             // DESTROY GAMEOBJECT & ANIMATION
             StartCoroutine(GameWin());
@@ -216,10 +223,21 @@
     #region Game Win
     /// <summary>
     /// isWin is set first so that Update stops movement and animation stepping before the alert and
-    /// idle play.
+    /// idle play. A start sequence still waiting is stopped first, so it cannot turn isRun back on
+    /// after the win, and the start request is dropped with it.
     /// </summary>
     IEnumerator GameWin()
     {
+        // STOP PENDING RAMBO ANIM
+        if (cRamboAnim != null)
+        {
+            StopCoroutine(cRamboAnim);
+            cRamboAnim = null;
+        }
+
+        // NO START REQUEST SURVIVES THE WIN
+        isStartRun = false;
+
         // REMBO STOP RUNNING
         isRun = false;
 
@@ -238,7 +256,10 @@
 
     #region Rembo Animation
     /// <summary>
-    /// The second check only passes if Animation() has already moved 1 to 2 during the wait.
+    /// Runs once per start request; Update holds its handle in cRamboAnim while it waits, and the
+    /// handle is cleared at the end so a later request can start a fresh sequence.
+    /// The second check only passes if Animation() has already moved 1 to 2 during the wait, which
+    /// it does in the frame this coroutine starts.
     /// Otherwise isRun turns on without the run animation.
     /// </summary>
     IEnumerator RamboAnim()
@@ -258,6 +279,23 @@
         isRun = true;
 
         isStartRun = false;
+
+        // SEQUENCE DONE
+        cRamboAnim = null;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines without running their ends. The pending
+    /// sequence is stopped and forgotten here so that a start request still set on re-enable
+    /// begins one fresh sequence instead of waiting forever on a dead handle.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (cRamboAnim != null)
+        {
+            StopCoroutine(cRamboAnim);
+            cRamboAnim = null;
+        }
     }
     #endregion
 }
